The centroid of a set of embeddings should represent all of them, but today a vector with a large magnitude outweighs the rest, and a single NaN or infinite value turns the whole result into NaN. Each vector should count equally by direction, and vectors with non-finite values should be ignored; if nothing usable remains, the result should be null. Scaling to unit length should also work for very large and very small finite values, which now end up as zeros or unscaled. Ordinary unit-length input should give the same centroid apart from rounding.

ComputeCentroid adds the raw entries of every vector with a matching length, divides by the count and normalizes the mean at the end. That last step fixes the length of the result but not its direction, and the direction is already tilted towards whichever inputs are longest. For embeddings, where the direction carries the identity, that is the wrong weighting: a template with ten times the magnitude gets ten times the say.

Take {10,0} and {0,1}. The present lines sum them to {10,1}, halve that to {5,0.5} and normalize to roughly {0.995,0.0995}, so the second vector barely registers. If each is brought to unit length first, the sum is {1,1} and the centroid is about {0.707,0.707}, halfway between the two directions, which is what a centroid of directions should be.

The second problem is worse when it strikes. The only checks before the sum are for null and for a different length, so a NaN entry goes straight in. With {NaN,1} and {3,4} the mean is {NaN,2.5} and its sum of squares is NaN. The test energy <= 0.0 is false for NaN, so the factor is NaN as well and every entry of the centroid becomes NaN. One bad template wipes out all the good ones.

A bad vector can also do harm through its length. The first non-null, non-empty vector decides the length, whatever it contains. If {NaN,0,0} comes before {3,4}, the length is 3 and the good vector is the one that gets skipped. So the finite check belongs in the loop that picks the length as well as in the loop that sums; having it only in the second would leave this case broken.

The third weakness is in NormalizeInPlace. Its comment says it sums the squares in double, but vector[i] * vector[i] is a product of two floats and is widened only afterwards. In single precision 1e20 squared overflows to infinity, the factor becomes 0, and {1e20,0} comes out as {0,0}. At the other end 1e-23 squared rounds to zero, so {1e-23,0} is taken for an all-zero vector and returned unscaled. Both have a perfectly good direction, and both should come out as {1,0}.

These belong together because the centroid now needs the same measurement for each input that NormalizeInPlace makes for its own vector. I put it in one private helper, GetUnitScale, which widens each entry before squaring and returns the factor to unit length. If the centroid had its own copy of that loop, the two could drift apart on exactly these extremes.

The helper's return value also tells whether the vector is usable. The square of the largest float is around 1e77, far inside the range of a double, so only a NaN or infinite entry can make the sum non-finite. One over the square root of that sum is then NaN or 0, while every finite vector gets a positive factor. The centroid can simply ask whether the factor is greater than zero, a comparison that is false for NaN too, so no separate scan of the entries is needed.

An all-zero vector needs a deliberate answer. It has no direction, but it is not corrupt, and today a set made only of zero vectors yields a zero centroid and not null. I give it a factor of 1, so it stays zero, adds nothing to the sum and can still set the length as it does now. NormalizeInPlace then needs no early exit for that case, because multiplying by 1 changes nothing, and an empty array just runs through an empty loop.

For non-finite input I keep what NormalizeInPlace does today. A NaN anywhere spreads to all entries, and {Infinity,1} becomes {NaN,0}, because infinity times a factor of 0 is NaN. Leaving such a vector untouched looks gentler, but an infinite entry could then reach a similarity score and probably beat any threshold, whereas a NaN score fails ordinary comparisons. The centroid skips these vectors; the scaling itself does not try to repair them.

An obvious alternative is to call NormalizeInPlace on each vector before summing. That would write into arrays the centroid was only handed to read, and copying each one first would mean an extra allocation per vector. Applying the factor while summing leaves the inputs alone. It does measure the vector that sets the length twice, along with any non-finite ones of the same length ahead of it, which is a small price for keeping the two loops simple.

I accumulate in a double array and convert to float once at the end. Dividing by the count goes away, since the sum and the mean point the same way and NormalizeInPlace discards the magnitude anyway. The used == 0 branch goes with it: it cannot be reached once a length has been chosen, because the vector that set the length always passes the checks in the second loop. That still holds, as both loops apply the same finite test.

What callers notice is limited. Embeddings go through EnsureTargetDimension before a gallery takes them in, so the stored vectors are probably already unit length, and for those equal weighting gives the same direction as before. The factor is no longer rounded to float before the multiplication, so the last digit of an entry may differ. When every vector is non-finite the answer is now null instead of an array of NaN; null is already the answer for an empty set, though it still has to be checked that whatever reads the centroid copes with it in this case too.

Opposite directions are a case to keep in mind. {3,4} and {-6,-8} now cancel to {0,0}, where today the longer one wins and gives {-0.6,-0.8}. A zero centroid is the honest result for two directions that contradict each other. Inputs that only nearly cancel can leave a tiny remainder that is then scaled up to unit length, but that is already true of unit-length inputs today, and I would not invent a cut-off for it here.

Tests should pin the {10,0} and {0,1} pair with a tolerance, the NaN vector both before and after a good one, and the case where a non-finite vector of another length comes first. They should also check that a set of only non-finite vectors gives null, that a set of zero vectors still gives zeros, and that the input arrays are unchanged afterwards. For NormalizeInPlace, {3,4}, {1e20,0} and {1e-23,0} cover the ordinary case and both extremes, and {Infinity,1} should still come out holding NaN.

@@ -1,7 +1,7 @@
 /*
  * Resizes float embedding vectors to 512 entries, scales them to unit length, and averages a set
- * of them into a unit-length centroid. NormalizeInPlace is the shared last step of both public
- * paths.
+ * of them into a unit-length centroid in which each vector has equal weight. NormalizeInPlace is
+ * the shared last step of both public paths, and GetUnitScale measures every vector for them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,9 @@
         }
 
         /// <summary>
-        /// Sums the squares in double, then multiplies each entry by 1/sqrt(sum). For example,
-        /// {3,4} gives a sum of 25 and a factor of 0.2, so the result is {0.6,0.8}. An empty or
-        /// all-zero vector is left as is, avoiding a division by zero.
+        /// Multiplies each entry by the factor from GetUnitScale. For example, {3,4} has a factor
+        /// of 0.2, so the result is {0.6,0.8}. An empty or all-zero vector is left as is. A vector
+        /// holding NaN or infinity comes out holding NaN, so it cannot pass for a unit vector.
         /// </summary>
         public static void NormalizeInPlace(float[] vector)
         {
@@ -61,24 +61,19 @@
                 return;
             }
 
-            double energy = 0.0;
+            double scale = GetUnitScale(vector);
             for (int i = 0; i < vector.Length; i++)
             {
-                energy += vector[i] * vector[i];
-            }
-
-            if (energy <= 0.0)
-            {
-                return;
-            }
-
-            float inv = (float)(1.0 / Math.Sqrt(energy));
-            for (int i = 0; i < vector.Length; i++)
-            {
-                vector[i] *= inv;
+                vector[i] = (float)(vector[i] * scale);
             }
         }
 
+        /// <summary>
+        /// Averages the directions of the vectors, so each one counts the same whatever its
+        /// magnitude. For example, {10,0} and {0,1} give about {0.707,0.707}. A vector holding NaN
+        /// or infinity is skipped. Returns null when no usable vector is left. The input arrays are
+        /// not changed.
+        /// </summary>
         public static float[] ComputeCentroid(IReadOnlyList<float[]> vectors)
         {
             if (vectors == null || vectors.Count == 0)
@@ -86,12 +81,13 @@
                 return null;
             }
 
-            // The first non-null, non-empty vector sets the length. Vectors of any other length
-            // are skipped, not padded.
+            // The first non-null, non-empty vector with only finite entries sets the length, so a
+            // corrupt one cannot shut out the rest. Vectors of any other length are skipped, not
+            // padded.
             int length = 0;
             foreach (var v in vectors)
             {
-                if (v != null && v.Length > 0)
+                if (v != null && v.Length > 0 && GetUnitScale(v) > 0.0)
                 {
                     length = v.Length;
                     break;
@@ -103,8 +99,7 @@
                 return null;
             }
 
-            var centroid = new float[length];
-            int used = 0;
+            var sums = new double[length];
             foreach (var v in vectors)
             {
                 if (v == null || v.Length != length)
@@ -112,25 +107,54 @@
                     continue;
                 }
 
+                // Written as a negation so that a NaN factor is skipped as well as a zero one.
+                double scale = GetUnitScale(v);
+                if (!(scale > 0.0))
+                {
+                    continue;
+                }
+
                 for (int i = 0; i < length; i++)
                 {
-                    centroid[i] += v[i];
+                    sums[i] += v[i] * scale;
                 }
-                used++;
             }
 
-            if (used == 0)
-            {
-                return null;
-            }
-
+            // The sum points the same way as the mean, and only the direction outlives the
+            // normalization below, so there is no division by the count.
+            var centroid = new float[length];
             for (int i = 0; i < length; i++)
             {
-                centroid[i] /= used;
+                centroid[i] = (float)sums[i];
             }
 
             NormalizeInPlace(centroid);
             return centroid;
         }
+
+        /// <summary>
+        /// Returns the factor that brings a vector to unit length, 1/sqrt(sum of squares). For
+        /// example, {3,4} gives a sum of 25 and a factor of 0.2. An empty or all-zero vector has no
+        /// direction and gets 1, which leaves it as is. The factor is positive for every vector of
+        /// finite entries; a NaN or infinite entry makes it NaN or 0.
+        /// </summary>
+        private static double GetUnitScale(float[] vector)
+        {
+            double energy = 0.0;
+            for (int i = 0; i < vector.Length; i++)
+            {
+                // Widened before squaring: in single precision 1e20 squared overflows and 1e-23
+                // squared rounds to zero. In double, the square of any finite float fits.
+                double value = vector[i];
+                energy += value * value;
+            }
+
+            if (energy == 0.0)
+            {
+                return 1.0;
+            }
+
+            return 1.0 / Math.Sqrt(energy);
+        }
     }
 }
